Every Evento that is built pays for two empty lists, one for the per-category pricing deadlines and one for the coupons, even when nobody looks at either. Events are created each time one is loaded, and also as throwaway fallbacks, so this is steady waste on a common path. Creating an Evento should not allocate collections that are never used. Callers must notice no difference: both collections still read as empty, never null, on a fresh event, items added to them stay there, and whatever a caller assigns, null included, is what it reads back.

The constructor of Evento does one thing: it assigns a new List<EventoCategoriaPrazo> to CategoriaPrazoEvento and a new List<Cupom> to Cupons. That happens for every instance, whatever the instance is for. The cost per event is small, two short-lived objects and two property assignments, but it is multiplied by every event that gets materialised, and registrations reach their event through a navigation property, so events are probably loaded often. The clearest waste is in the coupon and registration service, which falls back to new Evento() only to read its Id. That path builds two lists and drops them at once.

The lists cannot simply go away. The event domain code calls evento.Cupons.Add(cupom) directly, and the financial code runs Where straight on CategoriaPrazoEvento, both without a null check. They rely on the promise that these two collections start out empty rather than null. So the promise has to stay, and only the moment of creation can move: from construction to the first read.

I therefore give both properties a backing field and let the getter create the list when there is none yet. With that in place the constructor has nothing left to do, and I remove it. The class declares no other constructor in its place, so the compiler supplies a public parameterless one and new Evento() keeps compiling. Dropping it also ends the assignments to virtual members during construction, which would run an override in a derived class before that class's own constructor body has executed.

The short form of this, creating the list whenever the field is null, would change one result. Today the properties are automatic ones, so assigning null to Cupons and reading it gives null. With the short form the same read would give an empty list. Nobody may depend on that, but a performance change should not alter it quietly. So each setter also records that a value has been assigned, and the getter creates a list only when the field is null and nothing was ever assigned. The price is two bool fields on the instance, which is less than two list objects.

Both halves of that condition matter. If the getter looked at the bool alone, anything that filled the backing field without going through the setter would see its collection replaced by an empty one on the next read. Some object mappers do write fields directly, and the virtual navigation properties suggest that a mapper is in play here. Checking the field for null first means a collection that is already there is always returned as it is. The getter has no reason to touch the bool, because once it has created the list the field is no longer null.

Some values make this concrete. For new Evento().Id, the present code allocates the event and two lists and returns 0; the new code allocates only the event and returns 0. For a fresh event on which Cupons.Add(cupom) is called, the present code adds to the list made in the constructor, and Cupons.Count is 1 afterwards. In the new code the read creates the list, stores it and returns it, the item goes into that same list, and the next read finds it with a Count of 1. For an event created with Cupons = null, both versions read back null.

The saving has limits. Code that walks every property, such as a serializer or a mapper comparing state, reads both collections and so creates both lists after all; for those instances the cost only moves. There is also a narrow threading point: two threads making the first read at the same moment could each create a list, and one would be discarded. For plain reads both see an empty collection, which is correct, and adding to a List from several threads was never safe, so I add no locking to the getter.

The properties stay public, virtual and typed as ICollection with the same names, so lazy-loading proxies that override them should keep working. It still has to be checked that the mapping ignores the private fields, which is probably the case since they are not public properties. The comment on the constructor needs a new home, because it also warns that the other collections are null until loaded or assigned. That warning remains true, so I move it to the class and say there when the two lists come into being. The file header gets a sentence to the same effect.

A test should pin the contract rather than the allocation. On a fresh event both collections are non-null and empty, and two reads return the same instance. An added item survives the next read. An assigned list comes back as the same reference, and an assigned null comes back as null. That last case is the one a later simplification of the getters would be most likely to break.

@@ -3,24 +3,27 @@
  * deadlines, limits on places and companions, and option and visibility flags. The venue comes
  * either from a required LocalEvento or from multiple addresses. The event is linked to APC
  * settings, per-category pricing deadlines, coupons, registrations, payment beneficiaries,
- * materials, papers, certificate templates and released users.
+ * materials, papers, certificate templates and released users. The lists of pricing deadlines
+ * and coupons are only allocated when they are first read.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Data.Entities.Evento
 {
+    /// <summary>
+    /// Only CategoriaPrazoEvento and Cupons start as empty lists, created on their first read; the
+    /// other collections are null until loaded or assigned, so code adding to them must create
+    /// them first.
+    /// </summary>
     public class Evento
     {
-        /// <summary>
-        /// Only CategoriaPrazoEvento and Cupons start as empty lists; the other collections are
-        /// null until loaded or assigned, so code adding to them must create them first.
-        /// </summary>
-        public Evento()
-        {
-            CategoriaPrazoEvento = new List<EventoCategoriaPrazo>();
-            Cupons = new List<Cupom>();
-        }
+        private ICollection<EventoCategoriaPrazo> _categoriaPrazoEvento;
+        private ICollection<Cupom> _cupons;
+
+        // Set once a value is assigned, so that an explicit null is still read back as null.
+        private bool _categoriaPrazoEventoAtribuida;
+        private bool _cuponsAtribuidos;
 
         public int Id { get; set; }
         public string Descricao { get; set; }
@@ -66,9 +69,39 @@
         public virtual EnderecoEvento EnderecoEvento { get; set; }
         public virtual EventoApc Apc { get; set; }
         public virtual ICollection<LocalEventoMultiplo> EnderecosMultiplos { get; set; }
-        public virtual ICollection<EventoCategoriaPrazo> CategoriaPrazoEvento { get; set; }
+        public virtual ICollection<EventoCategoriaPrazo> CategoriaPrazoEvento
+        {
+            get
+            {
+                if (_categoriaPrazoEvento == null && !_categoriaPrazoEventoAtribuida)
+                {
+                    _categoriaPrazoEvento = new List<EventoCategoriaPrazo>();
+                }
+                return _categoriaPrazoEvento;
+            }
+            set
+            {
+                _categoriaPrazoEvento = value;
+                _categoriaPrazoEventoAtribuida = true;
+            }
+        }
         public virtual ICollection<Inscricao> Inscricoes { get; set; }
-        public virtual ICollection<Cupom> Cupons { get; set; }
+        public virtual ICollection<Cupom> Cupons
+        {
+            get
+            {
+                if (_cupons == null && !_cuponsAtribuidos)
+                {
+                    _cupons = new List<Cupom>();
+                }
+                return _cupons;
+            }
+            set
+            {
+                _cupons = value;
+                _cuponsAtribuidos = true;
+            }
+        }
         /// <summary>
         /// Typed IList, unlike the other collections, so callers can index it directly.
         /// </summary>
